When the row selector header shows only a small column chooser button, that button is always 18 by 18 pixels, even when the space inside the header's borders is shorter or narrower than that. It then spills over the borders and neighbouring elements. The button should shrink to fit the space, stay square, and keep its present size and position where there is room.

The header's border style and header style should also follow the band's current row selector header style at once. Today they answer from whatever the last layout recorded, so they can be out of date.

The row selector header can host a column chooser button in two ways. With ColumnChooserWithSortIndicators the button takes the whole area inside the borders, and with ColumnChooserOnly a small button is aligned somewhere within that area. PositionChildElements decides which applies, computes the rectangle, and also records in cachedHasColumnChooserButton whether the button fills the header. BorderStyle and HeaderStyle then read that field.

The first problem is the size of the small button. The code starts from the header's inner rectangle, possibly crops its width, and copies it into imageRect. It then sets Width and Height to 18 without comparing either number with the area. The alignment calls that follow only move the rectangle. Nothing afterwards makes it smaller, so a header with less than 18 pixels of inner height or width gets a button larger than the space it is aligned in.

Take an inner rectangle at the origin, 60 wide and 12 high, with a RowSelectorExtent of 22 and no alignment set. Today the cropped area becomes 22 wide, starts at x 38 and is 12 high, and the button is still 18 by 18. It is 6 pixels taller than the area, so wherever the vertical alignment puts it, part of it lies outside. If middle alignment halves the difference, as it probably does, 3 pixels stick out at the top and 3 at the bottom.

With the new computation the area is the same, but the side of the button is the smallest of 18, the area's width and the area's height, which is 12 here. The button becomes 12 by 12, fills the height exactly and is centred in the 22 pixels. Raise the inner height to 20 and the smallest value is 18 again, so the alignment calls receive the same rectangles as they do now and the result cannot differ.

I keep the button square instead of limiting width and height separately. Separate limits would give 18 by 12 in the example, which also fits, but would stretch the button into a shape it never has in this mode. A narrow header shows the same choice from the other side: an inner area 10 wide and 20 high gives a 10 by 10 button, not a tall sliver.

The horizontal crop needs care, because it uses 18 as well. With default horizontal alignment the area is cut to the row selector width, at least 18, but never wider than the header, and sits against the right edge. That rule is right and I want it unchanged. The 18 there is the preferred button size and not a separate number, so a single constant should serve both the crop and the button. With an explicit horizontal alignment there is no crop, and the button is fitted and aligned in the full inner rectangle.

Very small headers are the last size case. If the borders take all the space, the inner width or height may be zero, and I do not want to rely on it never being negative. I therefore hold the side at zero or above. The button is still added to the child elements, as it is today, but with an empty rectangle. Leaving it out would be possible too, yet it would change which children exist for no visible gain.

The second problem is the cached field. It starts as false and is only assigned inside PositionChildElements. Until the first layout, BorderStyle returns the band's resolved header border even when the style calls for a button that fills the header. After the band's style changes, both properties keep giving the old answer until the children are positioned again. BandHeadersUIElement also takes existing RowSelectorHeaderUIElement instances out of its old element list for reuse, so an instance can carry the flag from an earlier pass.

The field holds nothing that the band does not already know. It is true exactly when RowSelectorHeaderStyleResolved is ColumnChooserWithSortIndicators, and the layout code reads that very property to set it. I prefer to ask the band directly through a small private property and drop the field. The alternative is to refresh the field in more places, but each such place is one that can be forgotten, and the property getters would still depend on call order.

For example, suppose the style goes from ColumnChooserOnly to ColumnChooserWithSortIndicators and BorderStyle is read before the next layout. The field is still false, so the present getter returns BorderStyleHeaderResolved. The new getter sees the band's current style and returns UIElementBorderStyle.None. HeaderStyle moves in the same way, from HeaderStyleResolved to HeaderStyle.Standard. Once layout has run with an unchanged style, old and new answers agree.

Layout order matters as well. RectInsideBorders probably takes the border style into account, which would explain why the field is assigned before the rectangle is read. A property that looks at the band gives the right answer at any moment, so that ordering stops being a hidden requirement. The cost is one more lookup of the band and its resolved style per read. The getters already go to the band whenever the button does not fill the header, so I accept that. It does mean that both getters now need a band in the filled case too, as they already do in every other case.

Since PositionChildElements mixes the choice of children with rectangle arithmetic, I move the arithmetic into its own method. The layout method is then left to find or create the button, give it a rectangle and add it. The early return for the filling case also means the image alignment is resolved only where it is used. At present it is resolved for both styles, although the filling button simply takes the inner rectangle.

No other signature has to change. The constructor that BandHeadersUIElement calls with itself as parent stays as it is, and the helpers are private. The null check on the band in PositionChildElements remains in front of everything that reads the style, so a header without a band still just clears its children. How ColumnChooserButtonUIElement paints its image below 18 pixels still has to be checked, since it may scale or clip it.

Tests should pin the button rectangle for ColumnChooserOnly with inner heights of 12, 18 and 20, a width under 18, and both default and explicit horizontal alignment. Each should assert that the inner rectangle contains the button and that it is 18 by 18 whenever both dimensions allow. One more case should switch the band's style and read BorderStyle before any layout, and another should confirm that the filling button still equals the inner rectangle.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public class RowSelectorHeaderUIElement : HeaderUIElementBase
 	{
+		#region Constants
+
+		// Preferred width and height of the column chooser button when it does not fill the
+		// header. The button gets smaller than this when the header lacks the room.
+		// 
+		private const int COLUMN_CHOOSER_BUTTON_SIZE = 18;
+
+		#endregion // Constants
 
 	
 		/// <summary>
@@ -58,7 +66,7 @@
 			{ 
 				// A header filled by the column chooser button draws no border and uses the
 				// standard style, so only the button shows.
-				if ( this.cachedHasColumnChooserButton )
+				if ( this.ColumnChooserButtonFillsHeader )
 					return UIElementBorderStyle.None;
 
 				return this.Band.BorderStyleHeaderResolved; 
@@ -128,7 +136,7 @@
 		{
 			get
 			{
-				if ( this.cachedHasColumnChooserButton )
+				if ( this.ColumnChooserButtonFillsHeader )
 					return HeaderStyle.Standard;
 
 				return this.Band.HeaderStyleResolved;
@@ -140,11 +148,35 @@
 		// When the column chooser button fills the whole header, the header itself is drawn
 		// with a plain style so the button is the only visible part.
 		// 
-		#region Band_HasColumnChooserButton
-
-		private bool cachedHasColumnChooserButton = false;
-
-		#endregion // Band_HasColumnChooserButton
+		#region ColumnChooserButtonFillsHeader
+
+		// This is read from the band every time so that BorderStyle and HeaderStyle do not
+		// depend on whether the child elements have been positioned since the style changed.
+		// 
+		private bool ColumnChooserButtonFillsHeader
+		{
+			get
+			{
+				return RowSelectorHeaderStyle.ColumnChooserWithSortIndicators == this.Band.RowSelectorHeaderStyleResolved;
+			}
+		}
+
+		#endregion // ColumnChooserButtonFillsHeader
+
+		#region HasColumnChooserButton
+
+		// True if the header shows a column chooser button, whether or not it fills the header.
+		// 
+		private bool HasColumnChooserButton
+		{
+			get
+			{
+				return this.ColumnChooserButtonFillsHeader
+					|| RowSelectorHeaderStyle.ColumnChooserOnly == this.Band.RowSelectorHeaderStyleResolved;
+			}
+		}
+
+		#endregion // HasColumnChooserButton
 
 		#region PositionChildElements
 
@@ -165,73 +197,64 @@
 				this.childElementsCollection.Clear();
 			}
 
-			// Reset on every layout pass; BorderStyle and HeaderStyle read it.
-			this.cachedHasColumnChooserButton = false;
-
-			if (null != band)
-			{
-                RowSelectorHeaderStyle rowSelectorHeaderStyle = band.RowSelectorHeaderStyleResolved;
-                if (RowSelectorHeaderStyle.ColumnChooserWithSortIndicators == rowSelectorHeaderStyle ||
-                    RowSelectorHeaderStyle.ColumnChooserOnly == rowSelectorHeaderStyle)
-				{
-					// True only for ColumnChooserWithSortIndicators, where the button fills the
-					// whole header.
-					this.cachedHasColumnChooserButton = RowSelectorHeaderStyle.ColumnChooserWithSortIndicators == band.RowSelectorHeaderStyleResolved;
-
-					if ( columnChooserButtonElement == null )
-						columnChooserButtonElement = new ColumnChooserButtonUIElement( this );
-
-					AppearancePropFlags flags11 = AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign;
-					AppearanceData appData = new AppearanceData();
-					band.ResolveRowSelectorHeaderAppearance( ref appData, 
-						ref flags11, 
-						false, false );
-
-					// Calculate the rectangle within the header for the image.
-					//
-					Rectangle rect = this.RectInsideBorders;
-					Rectangle imageRect;
-					
-					// Constrain the button to be of ColumnSelector's size, and positioned appropriately.
-					//
-                    if (RowSelectorHeaderStyle.ColumnChooserOnly == rowSelectorHeaderStyle)
-					{
-						Rectangle croppedRect = rect;
-
-						if ( appData.ImageHAlign == HAlign.Default )
-						{
-							// With default alignment the button area is cut down to the row
-							// selector width, at least 18, and placed on the right edge of the
-							// header.
-							croppedRect.Width = Math.Min( croppedRect.Width, Math.Max( band.RowSelectorExtent, 18 ) );
-							croppedRect.X += rect.Width - croppedRect.Width;
-							appData.ImageHAlign = HAlign.Center;
-						}
-
-						if ( appData.ImageVAlign == VAlign.Default )
-							appData.ImageVAlign = VAlign.Middle;
-                
-						imageRect = croppedRect;
-
-						// The button itself is always 18x18 and aligned within that area.
-						imageRect.Width = 18;
-						imageRect.Height = 18;
-
-						DrawUtility.AdjustHAlign( appData.ImageHAlign, ref imageRect, croppedRect );
-						DrawUtility.AdjustVAlign( appData.ImageVAlign, ref imageRect, croppedRect );
-					}
-					else // the button fills the whole header
-						imageRect = rect;
-
-					columnChooserButtonElement.Rect = imageRect;
-						
-					this.ChildElements.Add( columnChooserButtonElement );
-				}
+			if ( null != band && this.HasColumnChooserButton )
+			{
+				if ( columnChooserButtonElement == null )
+					columnChooserButtonElement = new ColumnChooserButtonUIElement( this );
+
+				columnChooserButtonElement.Rect = this.GetColumnChooserButtonRect( band );
+
+				this.ChildElements.Add( columnChooserButtonElement );
 			}
 		}
 
 
 		#endregion // PositionChildElements
+
+		#region GetColumnChooserButtonRect
+
+		// Calculates the rectangle of the column chooser button within the header.
+		// 
+		private Rectangle GetColumnChooserButtonRect( UltraGridBand band )
+		{
+			Rectangle headerRect = this.RectInsideBorders;
+
+			if ( this.ColumnChooserButtonFillsHeader )
+				return headerRect;
+
+			AppearancePropFlags requestedProps = AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign;
+			AppearanceData appData = new AppearanceData();
+			band.ResolveRowSelectorHeaderAppearance( ref appData, 
+				ref requestedProps, 
+				false, false );
+
+			Rectangle buttonArea = headerRect;
+
+			if ( appData.ImageHAlign == HAlign.Default )
+			{
+				// With default alignment the button area is cut down to the row selector
+				// width, at least the preferred button size, and placed on the right edge
+				// of the header.
+				buttonArea.Width = Math.Min( headerRect.Width, Math.Max( band.RowSelectorExtent, COLUMN_CHOOSER_BUTTON_SIZE ) );
+				buttonArea.X = headerRect.Right - buttonArea.Width;
+				appData.ImageHAlign = HAlign.Center;
+			}
+
+			if ( appData.ImageVAlign == VAlign.Default )
+				appData.ImageVAlign = VAlign.Middle;
+
+			// The button stays square and never exceeds the area it is aligned in.
+			int availableSize = Math.Max( 0, Math.Min( buttonArea.Width, buttonArea.Height ) );
+			int buttonSize = Math.Min( COLUMN_CHOOSER_BUTTON_SIZE, availableSize );
+			Rectangle buttonRect = new Rectangle( buttonArea.X, buttonArea.Y, buttonSize, buttonSize );
+
+			DrawUtility.AdjustHAlign( appData.ImageHAlign, ref buttonRect, buttonArea );
+			DrawUtility.AdjustVAlign( appData.ImageVAlign, ref buttonRect, buttonArea );
+
+			return buttonRect;
+		}
+
+		#endregion // GetColumnChooserButtonRect
 
         #region UIRole
 
